In the entry information editor, the activity and entry names shown under the "other entry" option can disagree with the binding the control really holds. If I open the binding dialog and confirm it with nothing chosen, the control switches to the starting entry but still shows the old names. If the starting entry is already selected, the clearing is ignored altogether and the old binding is kept. A rename can also leave the activity name blank instead of showing the usual "nothing selected" text. The names should always describe the current binding, so that users can trust what they see.

The control keeps its state in the binding field and mirrors it in two labels, uxActivity and uxEntry. That mirroring is written out by hand in several places, and the copies do not agree. The Value setter substitutes Resources.NoActivitySelected and Resources.NoPropertySelected when a name is empty. The branch that accepts a new choice from the dialog writes both texts without any fallback. The display name handler writes only the activity text, also without a fallback. The branch that drops the binding writes neither label.

That last branch is where the visible fault sits. When starting entry is not checked, it puts a fresh ActivityBindingProxy in the field, checks uxStartingEntry and calls UpdateBinding, and then stops. The field is empty while the labels still carry the previous names. The height is not recalculated there either, although the Value setter and the branch that accepts a new choice, which both change the two labels, do so. When starting entry is already checked, the whole body is skipped, so a binding remembered from earlier survives even though the user has just confirmed the dialog with nothing chosen.

Take a control bound to an activity called Approval and an entry shown as Requester, where the user clears the choice and confirms. Under the present lines the radio moves to the starting entry, but the labels go on reading Approval and Requester. Under the new lines both labels fall back to the two "nothing selected" resources. If the user had switched to the starting entry before clearing, the present lines leave Approval in the field as well, so choosing the other radio again probably restores it. With the new lines the field is emptied in that case too.

I could add two assignments to the clearing branch, but that would be one more hand-written copy of the rule that has already drifted. I prefer a single private method, ShowBinding, that fills both labels from the field and applies the fallbacks, and to have all four places use it. I leave the height out of it, because the rename handler does not set the height today and has no reason to start. The Value setter and both dialog branches set it themselves, next to the call.

GetDisplayName takes a proxy argument, yet its condition looks at binding.BoundActivityProxy instead. The two existing calls even pass different things: the activity being edited in one, the chosen activity in the other. Once both calls are folded into ShowBinding, that argument would only mislead, so I drop it. The method is private, and those two calls are the ones being replaced, so nothing outside the class can notice.

In the clearing branch, the binding has to be replaced before uxStartingEntry is checked, as it is now, because checking the radio raises its change event and the handler should meet the empty binding. I keep the checking and the UpdateBinding call under the existing condition, so clearing a merely remembered choice writes nothing to an activity that already uses its starting entry. The labels and the height are refreshed in both cases. This relies on a new ActivityBindingProxy having empty names, which the present unbound case in the Value setter probably assumes already.

One ordering detail in the Value setter deserves care. Today the entry's display name is worked out before uxBinding is checked, while the activity name is read afterwards. With the shared method both are read afterwards. If the radio's change handler swaps the bound proxy, which it probably can, both labels then describe the same final binding. The cost is that an entry whose activity can no longer be found may show its plain property name instead of its display name. I accept that, since it reflects what the field holds.

The activity proxies for custom double entry and for single entry composites both name this control as their editor and turn the default one off, so its labels are probably the main view users have of the binding. Tests should pin down clearing while bound, clearing while the starting entry is selected, loading a bound and an unbound value, and a rename of the bound activity. They should also cover a rename event that matches an empty binding, where the activity label must read as nothing selected and not go blank.

@@ -147,21 +147,16 @@
                     {
                         this.binding = tokenableActivity.GetBinding(Context.PropertyDescriptor.Name);
 
-                        string propertyDisplayName = GetDisplayName(tokenableActivity, binding.BoundProperty);
-
                         this.uxBinding.Checked = true;
-                        this.uxActivity.Text = String.IsNullOrEmpty(binding.BoundActivity) ? Resources.NoActivitySelected : binding.BoundActivity;
-                        this.uxEntry.Text = String.IsNullOrEmpty(binding.BoundProperty) ? Resources.NoPropertySelected : propertyDisplayName;
-                        Height = GetHeight(Width);
                     }
                     else
                     {
                         this.binding = new ActivityBindingProxy();
-                        this.uxActivity.Text = Resources.NoActivitySelected;
-                        this.uxEntry.Text = Resources.NoPropertySelected;
                         this.uxStartingEntry.Checked = true;
-                        Height = GetHeight(Width);
-                    }
+                    }
+
+                    ShowBinding();
+                    Height = GetHeight(Width);
                 }
 
                 this.loading = false;
@@ -213,8 +208,7 @@
                             this.binding.BoundActivityProxy = dlg.BindingProxy;
                             this.binding.BoundProperty = dlg.Property;
 
-                            uxActivity.Text = binding.BoundActivity;
-                            uxEntry.Text = GetDisplayName(dlg.BindingProxy, dlg.Property);
+                            ShowBinding();
                             uxBinding.Checked = true;
 
                             UpdateBinding();
@@ -223,19 +217,36 @@
                     }
                     else
                     {
+                        // forget the binding even if the starting entry is already selected,
+                        // otherwise it would come back when the other option is chosen again
+                        this.binding = new ActivityBindingProxy();
+
                         if (!uxStartingEntry.Checked)
                         {
-                            this.binding = new ActivityBindingProxy();
                             uxStartingEntry.Checked = true;
                             UpdateBinding();
                         }
+
+                        ShowBinding();
+                        Height = GetHeight(Width);
                     }
                 }
             }
             UpdateButtons();
         }
 
-        private string GetDisplayName(IActivityProxyEx proxy, string propertyName)
+        // Shows the names of the current binding, or the "nothing selected" texts if it is empty.
+        private void ShowBinding()
+        {
+            uxActivity.Text = String.IsNullOrEmpty(binding.BoundActivity)
+                ? Resources.NoActivitySelected
+                : binding.BoundActivity;
+            uxEntry.Text = String.IsNullOrEmpty(binding.BoundProperty)
+                ? Resources.NoPropertySelected
+                : GetDisplayName(binding.BoundProperty);
+        }
+
+        private string GetDisplayName(string propertyName)
         {
             if (binding != null && binding.BoundActivityProxy != null)
             {
@@ -292,7 +303,7 @@
                 if (binding.BoundActivityProxy == proxy
                     || binding.BoundActivity == proxy.DisplayName)
                 {
-                    uxActivity.Text = binding.BoundActivity;
+                    ShowBinding();
                 }
             }
         }
